The session summary reports averages but never the highest heart rate or highest watt reached, so a short hard effort disappears from it. Callers should be able to ask for these two peaks as well, while anyone who does not ask gets the same summary as today.

GetExSummaryValue takes only a logSeq and returns a fixed list of ExSummaryItem. The list closes with the average of Loads over fullData, rounded through Convert.ToInt32. An average flattens a session: loads of 5, 5 and 14 come out as "8", and nothing tells the reader that 14 was reached. The same loss matters more for heart rate and watt, where the top value says how hard the session really got. Every sample is already in fullData, so the peaks need no further query.

I make this an optional argument that defaults to false. Adding the two entries for everyone would be shorter, but a page that binds or indexes the list would probably change its layout without having asked for it. A separate method would have to load the session again, or leave callers to join two lists. With the default, a call that passes only logSeq still compiles and gets the same entries in the same order.

The list now has to be held in a local before it is returned, because an initializer cannot include entries conditionally. The peaks go at the end, so existing positions hold even when they are requested. For samples with heart rates 100, 120 and 170 and watts 80, 90 and 200, the longer form adds "170 bpm" and "200 watt"; the load entry above stays "8". I use the raw maximum without rounding, since it is a value that was actually recorded. A sample with heart rate 0 cannot pull the peak down, but a false spike from a sensor would show as the peak, and I accept that.

A session with no rows needs no new handling, because Statusseconds is read from exerciseData before the list is built and that probably fails first, as it does now. A test should pin that the default call yields no peak entries, that the longer call appends exactly two, heart rate before watt, and that a single-sample session reports that sample's own values.

@@ -205,8 +205,10 @@
         /// <summary>
         /// 取得運動統計值
         /// </summary>
-        /// <returns></returns>
-        public List<ExSummaryItem>  GetExSummaryValue(int logSeq)
+        /// <param name="logSeq"></param>
+        /// <param name="includePeaks">是否附加最高心率與最高瓦特</param>
+        /// <returns></returns>
+        public List<ExSummaryItem>  GetExSummaryValue(int logSeq, bool includePeaks = false)
         {
 
             // Loads the whole table and keeps the session row with the largest Statusseconds. That
@@ -218,7 +220,7 @@
 
             List<ExerciseData> fullData =GetExerciseDatasAsync(logSeq);
             TimeSpan t = TimeSpan.FromSeconds(exerciseData.Statusseconds);
-            return new List<ExSummaryItem>
+            List<ExSummaryItem> summaryItems = new List<ExSummaryItem>
             {
                 new ExSummaryItem
                 {
@@ -270,6 +272,23 @@
                 }
 
             };
+
+            // Peaks are appended last, so the entries above keep their positions.
+            if (includePeaks)
+            {
+                summaryItems.Add(new ExSummaryItem
+                {
+                    Title = "最高心率",
+                    Value=string.Format("{0} bpm",fullData.Select(x => x.Heartrate).Max())
+                });
+                summaryItems.Add(new ExSummaryItem
+                {
+                    Title = "最高瓦特",
+                    Value=string.Format("{0} watt",fullData.Select(x => x.Watt).Max())
+                });
+            }
+
+            return summaryItems;
         }
 
         /// <summary>
